When a workflow's printer switches its resolution unit and resolution together, the two do not wait equally long before the update goes out. Resolution is held back for a latency period, its unit is not, so the new unit can be applied to the old number. The antialiasing quality has the same problem against its filter and its on/off switch. Settings that only make sense together should be held back equally, keeping today's period of 200. It is fine that filter, unit and switch updates arrive that much later. Names, types and use cases must stay as they are.

The interface describes one printer's settings inside a workflow, and its attributes tell the update machinery how to treat each property. Two of them carry `BundlerLatencyPeriod(200)`: `AntialiasingQuality` and `Resolution`. Both are numbers that a user is likely to change in quick steps, so holding them back is sensible. `CurrentAntialiasingFilter`, `CurrentResolutionUnit` and `UseAntialiasing` sit in the same `PrinterRelated` use case and carry no latency period at all. From the attribute's name I infer that the bundler waits that long before it passes a change on, and that a property without it probably goes out straight away or after some default.

That difference matters because these values are not independent. The comment on `Resolution` says that its unit is held separately in `CurrentResolutionUnit`, so the Double means nothing without the other property. Antialiasing is split in the same way: a quality number, a filter and a Boolean that turns the whole thing on. If one part of such a group is delayed and another is not, whoever receives the updates can see a combination that nobody chose.

Take a workflow at 300 per inch that is changed to 120 per centimetre, with the unit set at time 0 and the number at time 10, in whatever measure the period uses. Under the present attributes the unit has no declared wait and can leave at 0, while the number is held until 210. In between, the receiver holds 300 per centimetre, which is 762 per inch, well over twice either intended value. With the same period on both, the unit is due at 200 and the number at 210. A bundler that collects pending changes can then send them together, and even one that times each property separately leaves a gap of 10 rather than 210.

The antialiasing case runs the same way. Suppose antialiasing is off with quality 1, and a user switches it on and picks quality 4 right after. Today `UseAntialiasing` can go out at once and the quality follows 200 later, so for that stretch the printer settings say antialiasing is on at quality 1. Once the switch and the filter wait as long as the quality, that stretch shrinks to the time between the two assignments, or disappears if the bundler groups them.

I considered the opposite cure, dropping the period from `Resolution` and `AntialiasingQuality` so that nothing waits. That would also make the members equal, but it gives up the damping somebody deliberately put on the two numeric values, and every intermediate number would then go out. Merging the number and its unit into one property would be cleaner in principle, but `WFPrinterProperties` implements this interface and the workflow's printer settings hand it to callers, so a changed shape would break them. Extending the existing attribute to the dependent members leaves every signature alone.

The three extra uses would mean the literal 200 standing in five places, and an accidental change to one of them would bring the mismatch straight back. So I give the number a name, in a small internal class beside the interface, and let all five attributes refer to it. An `Int32` constant is a valid attribute argument wherever the literal 200 is, and it is compiled to the same value, so the two members that already have the period keep exactly what they have. An interface cannot hold the constant itself in older C# versions, which is why it needs its own class.

I leave the order of the members alone. Moving the unit next to the resolution would read better, but something that reflects over the interface might depend on the order, and the fix does not need it. The `Printer` members next to these, such as `InUse` and `CurrentPaperPath`, get no period either: none of them gives meaning to one of the delayed numbers. The comments do need attention, since the one on `InUse` quotes the period as a bare number, and the pairing deserves a sentence at each member it concerns.

The visible effect is that changing only the filter, only the unit or only the switch now takes up to the same 200 to go out. I think that is acceptable, because the settings they belong to already behave that way. One thing still has to be checked: whether the bundler reads the attribute from this interface or from the implementing class. If the class repeats the attributes, the same three members need the period there too.

A test can pin this down by reflection: read the attributes on the five properties and assert that each has a `BundlerLatencyPeriod` and that all were given the same value, 200. It should also assert that `InUse` has none, so that the period does not spread by accident. A second test against the bundler itself would be worth having, setting the unit and then the resolution in quick succession and checking that the unit does not go out well ahead of the number.

@@ -4,6 +4,10 @@
  * standard, spot set items, antialiasing, resolution and background channels. Most members are
  * under the Printer use case; antialiasing, resolution unit and resolution are under
  * PrinterRelated, and background channels under Background.
+ *
+ * The antialiasing and resolution members depend on one another: a resolution means nothing
+ * without its unit, nor an antialiasing quality without its filter and switch. They all carry the
+ * same bundler latency period, so that no part of such a group is held back longer than the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +23,49 @@
 
 namespace QUARORIO.Types
 {
+	/// <summary>
+	/// Bundler latency periods for the members of IWFPrinterProperties.
+	/// </summary>
+	internal static class WFPrinterLatency
+	{
+		/// <summary>
+		/// Shared by the antialiasing and resolution members. Use this for all of them rather than
+		/// a separate number, otherwise one part of a setting can go out ahead of the other.
+		/// </summary>
+		internal const Int32 RasterSettings = 200;
+	}
+
 	public interface IWFPrinterProperties
 	{
 		/// <summary>
-		/// InUse is tagged Printer, while the antialiasing quality just below is PrinterRelated and
-		/// carries a BundlerLatencyPeriod of 200.
+		/// InUse is tagged Printer and has no latency period, while the antialiasing quality just
+		/// below is PrinterRelated and carries the period shared by the raster settings.
 		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		Boolean InUse { get; set; }
 
-		[BundlerLatencyPeriod(200)]
+		/// <summary>
+		/// Belongs together with CurrentAntialiasingFilter and UseAntialiasing.
+		/// </summary>
+		[BundlerLatencyPeriod(WFPrinterLatency.RasterSettings)]
 		[ValidationUseCase(UseCase = UpdateUseCase.PrinterRelated)]
 		Int32 AntialiasingQuality { get; set; }
 
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		IColorProcessCalibration CalibrationSet { get; set; }
 
+		/// <summary>
+		/// Waits as long as AntialiasingQuality, which it is used with.
+		/// </summary>
+		[BundlerLatencyPeriod(WFPrinterLatency.RasterSettings)]
 		[ValidationUseCase(UseCase = UpdateUseCase.PrinterRelated)]
 		AntialiasingFilter CurrentAntialiasingFilter { get; set; }
 
+		/// <summary>
+		/// The unit of Resolution. It waits as long as Resolution does, so that a new unit does
+		/// not run ahead of the number it belongs to.
+		/// </summary>
+		[BundlerLatencyPeriod(WFPrinterLatency.RasterSettings)]
 		[ValidationUseCase(UseCase = UpdateUseCase.PrinterRelated)]
 		ResolutionUnit CurrentResolutionUnit { get; set; }
 
@@ -60,9 +88,10 @@
 		Guid MediaID { get; set; }
 
 		/// <summary>
-		/// Resolution is a Double whose unit is held separately in CurrentResolutionUnit.
+		/// Resolution is a Double whose unit is held separately in CurrentResolutionUnit. Both
+		/// carry the same latency period.
 		/// </summary>
-		[BundlerLatencyPeriod(200)]
+		[BundlerLatencyPeriod(WFPrinterLatency.RasterSettings)]
 		[ValidationUseCase(UseCase = UpdateUseCase.PrinterRelated)]
 		Double Resolution { get; set; }
 
@@ -73,6 +102,11 @@
 		[ValidationUseCase(UseCase = UpdateUseCase.Printer)]
 		IEnumerable<ISpotSetItem> SpotSetItems { get; set; }
 
+		/// <summary>
+		/// Switches antialiasing on or off. It waits as long as AntialiasingQuality, so that
+		/// antialiasing is not switched on well ahead of a quality chosen with it.
+		/// </summary>
+		[BundlerLatencyPeriod(WFPrinterLatency.RasterSettings)]
 		[ValidationUseCase(UseCase = UpdateUseCase.PrinterRelated)]
 		Boolean UseAntialiasing { get; set; }
 
